The mod catalog tests spell out the same steps again and again: setting up the catalog service, asking Modrinth for mods by downloads, reading off the result names and unpacking an import. The repetition buries what each test is about. It has also left a gap: the second import in the modpack round trip never checks that it succeeded, so a failure there can surface as a null reference instead of the service's own message. Have each step stated once, keep every existing expectation, and hold both imports to the same success check.

The three tests share a small set of steps, and each writes them out in full. A `ProductionModBrowserService` is built from `Http` and `Settings` in every one of them. The search for mods by downloads on Modrinth alone appears three times, twice in the ordering test and once in the project page test. Reading the names off a result list appears three times in the ordering test. None of this is wrong, but someone scanning a test has to compare long argument lists to learn that two searches differ only in their category.

The search call is the most awkward of these. `Mods` takes the sort, then an optional category, then the sources as `params`, so naming a source without a category means passing a bare `null` in the middle. Two of the three Modrinth searches do that. The call says `ModSearchSort.Downloads, null, ModSourceKind.Modrinth`, and the reader has to go back to the signature to find out what the `null` stands for.

The modpack test has a more substantial problem. The first import is checked with `Assert.True(imported.Success, imported.Message)` before its group is used. The second import, of the file that was just exported, goes straight to `reimported.ImportedGroup!.Entries`. The round trip is what that test's name promises, so the step most likely to break when export changes is the one with the weakest diagnosis.

Suppose the exported archive is rejected and the result carries `Success` false, a null group and some message explaining why. Under the present lines the null-forgiving operator only silences the compiler, and the test stops with a `NullReferenceException` on `.Entries`, with the message never shown. With the shared check the test stops at `Assert.True` and prints that message. There is also a quieter case: if a result said `Success` false but still carried a group with equal entries, the present lines would pass. The new ones fail, which is right for a test about surviving export.

So I give the check and the unwrapping one home, a small `Imported` helper that asserts success and returns the group. It takes the finished `ModpackImportResult` and not the path or the service. That keeps the two `ImportModpackAsync` calls visible in the test, which matters because import, export, import again is the story being told. It also means the helper assumes nothing about what the stand-in's pack method returns. The first import goes through exactly the assertion it has now, with the same message argument.

For the searches I add `ByDownloadsAsync`, which takes the browser and an optional category. It builds its request through the existing `Mods` helper, so the request is unchanged. `ByDownloadsAsync(browser)` passes a null category with Modrinth as the only source, just as the long form does today, and `ByDownloadsAsync(browser, "utility")` gives the same request as the present utility search. I could have reordered the parameters of `Mods` instead, but the sort and the source would still be repeated at each call.

The rating search stays on `Mods(ModSearchSort.Rating)` directly. It deliberately names no source and goes through `SearchWithNoticesAsync`, because the test then looks at `CurseForgeNotConnected` and the notices. Folding it into a general search helper would need a flag for the sources and another for the notices, and would hide the very thing that makes it different.

Passing the browser in, and not building one inside the helper, is also deliberate. The ordering test runs its three searches against a single service today, and it should go on doing so; if the service ever kept something between searches, that test would be the one to notice. `NewBrowser` is therefore a method and not a property, so that a call reads as making something new. Each call reads `Settings`, which builds a new `MemorySettings`, so the isolation between tests is as it was.

For the names I considered a helper that takes the expected names and compares only as many results as it is given. That would shorten the calls further, but it would loosen the utility check, which compares the complete list and so proves that only three projects match. `Names` therefore does nothing but project the names, and the `Take(5)` stays at the two calls that want it. For example, a fourth project wrongly let into the utility category still fails the comparison, as it does now.

All the expected values stay as they are: the two orders of five names, the Stub Core id and address, the three utility projects, and the entries of the imported group. The search for Swift Render still goes through the catalog before its details are requested, so that test keeps working from a real result. The one difference in what the tests demand is the success check on the second import. No further case is needed, since the round trip test itself now pins that down.

@@ -28,33 +28,61 @@
     private MemorySettings Settings => new(standIn.Settings with { ModrinthApiBaseUrl = ModrinthBase });
 
     /// <summary>
+    /// Builds a catalog service on fresh settings of its own. A test that makes several calls
+    /// keeps the one service for all of them.
+    /// </summary>
+    private ProductionModBrowserService NewBrowser() => new(Http, Settings);
+
+    /// <summary>
     /// Builds a search for mods with an empty query and the given sort and category. With no
     /// sources passed the source set is empty, which is how the Rating search below is made.
     /// </summary>
     private static ModSearchRequest Mods(ModSearchSort sort, string? category = null, params ModSourceKind[] sources)
         => new(string.Empty, LauncherContentType.Mod, null, null, sources.ToHashSet(), category, sort);
 
+    /// <summary>
+    /// Searches Modrinth alone for mods sorted by downloads, within a category when one is given.
+    /// </summary>
+    private static async Task<IReadOnlyList<ModSearchResult>> ByDownloadsAsync(ProductionModBrowserService browser, string? category = null)
+        => await browser.SearchAsync(Mods(ModSearchSort.Downloads, category, ModSourceKind.Modrinth), None);
+
+    /// <summary>
+    /// The names of all the given results, in their order.
+    /// </summary>
+    private static IEnumerable<string> Names(IEnumerable<ModSearchResult> results)
+        => results.Select(result => result.Name);
+
+    /// <summary>
+    /// Checks that an import succeeded, showing the service's own message when it did not, and
+    /// returns the imported group.
+    /// </summary>
+    private static ModGroup Imported(ModpackImportResult result)
+    {
+        Assert.True(result.Success, result.Message);
+        return result.ImportedGroup!;
+    }
+
     [Fact]
     public async Task SearchKeepsTheAskedOrderAndCategoryAndReportsCurseForgeWithoutAKey()
     {
-        ProductionModBrowserService browser = new(Http, Settings);
+        ProductionModBrowserService browser = NewBrowser();
 
-        IReadOnlyList<ModSearchResult> byDownloads = await browser.SearchAsync(Mods(ModSearchSort.Downloads, null, ModSourceKind.Modrinth), None);
+        IReadOnlyList<ModSearchResult> byDownloads = await ByDownloadsAsync(browser);
         ModSearchOutcome byFollows = await browser.SearchWithNoticesAsync(Mods(ModSearchSort.Rating), None);
-        IReadOnlyList<ModSearchResult> utility = await browser.SearchAsync(Mods(ModSearchSort.Downloads, "utility", ModSourceKind.Modrinth), None);
+        IReadOnlyList<ModSearchResult> utility = await ByDownloadsAsync(browser, "utility");
 
         // Sorted by downloads, the first five come back in this fixed order, Stub Core first.
-        Assert.Equal(["Stub Core", "Swift Render", "Pocket Map", "Ore Lantern", "Quiet HUD"], byDownloads.Take(5).Select(result => result.Name));
+        Assert.Equal(["Stub Core", "Swift Render", "Pocket Map", "Ore Lantern", "Quiet HUD"], Names(byDownloads.Take(5)));
         Assert.Equal(("Lq7cR2aX", "https://modrinth.com/mod/stub-core"), (byDownloads[0].Id, byDownloads[0].ProjectUrl));
         // Sorting by rating gives a different order, which shows the asked sort reaches the
         // catalog.
-        Assert.Equal(["Swift Render", "Quiet HUD", "Pocket Map", "Stub Core", "Ore Lantern"], byFollows.Results.Take(5).Select(result => result.Name));
+        Assert.Equal(["Swift Render", "Quiet HUD", "Pocket Map", "Stub Core", "Ore Lantern"], Names(byFollows.Results.Take(5)));
         // This search named no source, and no CurseForge key is set, so the outcome flags
         // CurseForge as not connected and carries notices.
         Assert.True(byFollows.CurseForgeNotConnected);
         Assert.NotEmpty(byFollows.Notices);
         // The "utility" category keeps only three projects, still in download order.
-        Assert.Equal(["Pocket Map", "Ore Lantern", "Quiet HUD"], utility.Select(result => result.Name));
+        Assert.Equal(["Pocket Map", "Ore Lantern", "Quiet HUD"], Names(utility));
     }
 
     [Fact]
@@ -62,9 +90,7 @@
     {
         // The project is found through search first, so GetAsync receives a real search result
         // rather than a hand-made one.
-        ModSearchResult swiftRender = (await new ProductionModBrowserService(Http, Settings)
-                .SearchAsync(Mods(ModSearchSort.Downloads, null, ModSourceKind.Modrinth), None))
-            .Single(result => result.Id == "Sw1fTr3n");
+        ModSearchResult swiftRender = (await ByDownloadsAsync(NewBrowser())).Single(result => result.Id == "Sw1fTr3n");
 
         ModDetails details = await new ModrinthDetailsService(Http, Settings).GetAsync(swiftRender, None);
 
@@ -84,11 +110,9 @@
         // expects it to come back as a ManualArchive entry keyed by its path and named "handmade".
         var pack = await standIn.MrpackAsync(directory, new { path = "mods/handmade.jar", hashes = new { sha1 = new string('0', 40) } });
 
-        ProductionModBrowserService browser = new(Http, Settings);
-        ModpackImportResult imported = await browser.ImportModpackAsync(pack, None);
+        ProductionModBrowserService browser = NewBrowser();
+        ModGroup group = Imported(await browser.ImportModpackAsync(pack, None));
 
-        Assert.True(imported.Success, imported.Message);
-        ModGroup group = imported.ImportedGroup!;
         // Name, game version and loader come from the pack itself.
         Assert.Equal(("Two Mods", "1.20.1", "fabric"), (group.Name, group.MinecraftVersion, group.Loader));
         Assert.Equal(
@@ -98,7 +122,7 @@
         // Exporting the imported group and importing the result again must give equal entries, in
         // the same order.
         string exported = await browser.ExportGroupAsync(group, Path.Combine(directory, "out"), None);
-        ModpackImportResult reimported = await browser.ImportModpackAsync(exported, None);
-        Assert.Equal(group.Entries, reimported.ImportedGroup!.Entries);
+        ModGroup reimported = Imported(await browser.ImportModpackAsync(exported, None));
+        Assert.Equal(group.Entries, reimported.Entries);
     }
 }
